Operator names and store names can repeat, but the login lookups do not allow for that. When several operators share a name, the lookup returns an arbitrary one, possibly a deactivated record while an active one exists. Stores with the same name can also change places in the list between calls.

An active operator should win over an inactive one, then the lowest ID. An inactive operator is still returned if nobody active has the name. The returned row should tell how many active operators share the name, and more than one should produce a log warning. Same-named stores should be listed by ID.

The operator lookup filters Operatoret on Emri_dhe_Mbiemri = @u and hands the statement to QueryFirstOrDefaultAsync. The statement has no ORDER BY, so "first" means whichever row SQL Server happens to produce first. The summary above the method admits that several rows can share a name and says the first is returned, but nothing defines which one that is. With a single match this is harmless. With two it is a real defect, because the answer depends on the access path and not on the data.

The damaging case is a name held by an old, deactivated record and a newer, active one. That is a natural state for a staff table where people are switched off instead of deleted. The query selects ISNULL(Aktiv,1) AS Aktiv but does not use it to choose between matches, so the inactive row can hide the active one. AuthService is built on this repository, and it probably refuses an inactive operator, which would leave an active person unable to sign in for no visible reason.

Take the name "Kasa 1" with ID 4 at Aktiv 0 and ID 19 at Aktiv 1. Under the present statement either row is a legal answer, and if the table is read in ID order the caller gets ID 4 with Aktiv false. Ordering by ISNULL(Aktiv,1) DESC and then ID puts 19 ahead of 4, so the caller gets ID 19 with Aktiv true, whatever plan the server chooses.

I considered adding Aktiv to the WHERE clause instead. It is shorter, but it changes the result for a name that only has inactive records: today such a row comes back with Aktiv false, and a caller can tell a disabled operator from an unknown one. Filtering would turn that into null. Ordering keeps the row available and only changes which one wins when there is a choice.

Ordering on the same ISNULL(Aktiv,1) expression as the select list matters for null flags. A null already counts as active in the returned row, so it has to count as active in the ranking too. Sorting on the raw column in descending order would put nulls last, behind rows with 0, and contradict what the row itself says. ID is the natural tie-break: it is already selected, and it favours the record that was probably created first.

Two active operators with the same name remain a problem that no ordering can solve. The method receives only a name and returns one row, so the other person cannot be found through it. Returning null would lock both out, and changing the signature would disturb callers. What I can do is make the situation visible, because the remedy is to give one of them a distinct name, and somebody has to know that it is needed.

For that I need the number of active matches along with the chosen row. A second query would cost another round trip and could see different data. A windowed SUM over the filtered rows gives the count in the same statement, and since it is computed before the first row is taken, it covers all matches. It counts every row whose flag is not 0 after the null replacement, so it agrees with Aktiv. OperatorRow gets an int property to receive it, and code that builds such a row itself simply has 0 there.

With "Kasa 1" on IDs 7 and 12, both active, the present statement may return either and says nothing. The new one always returns ID 7 with a count of 2, and a warning is written with the name, the count and the ID used. In the earlier example of IDs 4 and 19 the count is 1, so nothing is logged: the choice there is clear. When no row matches, the result is still null and the property pattern does not match, so no extra null check is needed.

The store list has the same weakness in milder form. It sorts by DYQANI alone, so two active stores called "Qendra" with IDs 3 and 8 may come as 3, 8 on one call and 8, 3 on the next. LoginWindow resolves this repository, so the list probably feeds a choice on that screen, where two identical captions that swap places invite the wrong pick. Adding ID as a second sort key fixes the order at 3, 8 and leaves differently named stores sorted as they are. The filter on Statusi stays as it is.

The comments have to follow the behaviour. The method summary currently promises only a first row, the OperatorRow summary says the class is just a row of the table, and the store comment mentions sorting by name alone. The comment at the top is also a good place to say that names are not assumed unique. Its statement that each method catches any exception, logs it and returns null or an empty sequence remains true, because the new check sits inside the existing try block.

Tests need a real SQL Server table, since the ranking lives in the statement. They should pin an inactive row with a lower ID losing to an active one, a null flag ranking as active, two active rows resolving to the lower ID with a count of 2, and a name with only inactive rows still returning the lowest of them with a count of 0. For stores, two equal names should come back in ID order. A unique active name should return its usual row with a count of 1 and no warning.

@@ -2,6 +2,9 @@
  * Reads login data from SQL Server: an operator looked up by exact full-name match, the list of
  * active stores, or one store by ID. Each method catches any exception, logs it and returns null
  * or an empty sequence, so a failed query looks the same to callers as no match.
+ *
+ * Names are not assumed to be unique, neither for operators nor for stores. Rows that share a name
+ * are put in a fixed order, so the same data always gives the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 namespace Bribefen.Infrastructure.Repositories
 {
     /// <summary>
-    /// Row read from Operatoret.
+    /// Row read from Operatoret, plus one value computed over all rows that share its name.
     /// </summary>
     public class OperatorRow
     {
@@ -27,6 +30,12 @@
         public bool   Aktiv               { get; set; } = true;
         public int    dyqani              { get; set; }         // Store ID
         public string PasiQvalido         { get; set; } = "";
+
+        /// <summary>
+        /// Number of active operators with this name, this row included when it is active.
+        /// Filled by AuthRepository.GetByUsernameAsync; 0 on a row that is built in code.
+        /// </summary>
+        public int    ActiveMatches       { get; set; }
     }
 
     public class DyqaniRow
@@ -41,25 +50,45 @@
         public AuthRepository(DbContext db) => _db = db;
 
         /// <summary>
-        /// Matches the name column exactly and returns the first row if several share it.
+        /// Matches the name column exactly. If several rows share the name, an active operator
+        /// comes before an inactive one, and the lowest ID decides between equals.
         /// </summary>
+        /// <remarks>
+        /// An inactive operator is returned only when no active one has the name. More than one
+        /// active match is logged as a warning, because only one of them can be found by name.
+        /// </remarks>
         public async Task<OperatorRow?> GetByUsernameAsync(string username)
         {
             try
             {
                 // Null store, role and active flags come back as 0, 1 and 1. A null or blank
                 // PasiQvalido is replaced by a fixed literal, so it is never empty.
+                // ActiveMatches is counted over every row with the name, before the first one is
+                // taken. The count and the sort treat a null active flag as 1, like Aktiv itself.
                 const string sql = """
                     SELECT ID, Emri_dhe_Mbiemri, shifra,
                            ISNULL(dyqani,0)  AS dyqani,
                            ISNULL(Roli,1)    AS Roli,
                            ISNULL(Aktiv,1)   AS Aktiv,
+                           SUM(CASE WHEN ISNULL(Aktiv,1) = 0 THEN 0 ELSE 1 END)
+                               OVER ()       AS ActiveMatches,
                            COALESCE(NULLIF(LTRIM(RTRIM(PasiQvalido)),''), '123') AS PasiQvalido
                     FROM Operatoret
                     WHERE Emri_dhe_Mbiemri = @u
+                    ORDER BY ISNULL(Aktiv,1) DESC, ID
                     """;
 
-                return await _db.QueryFirstOrDefaultAsync<OperatorRow>(sql, new { u = username });
+                var row = await _db.QueryFirstOrDefaultAsync<OperatorRow>(sql, new { u = username });
+
+                // The other active operators stay out of reach until one of them is renamed.
+                if (row is { ActiveMatches: > 1 })
+                {
+                    Log.Warning(
+                        "AuthRepository.GetByUsernameAsync({Username}): {Count} active operators share this name, using ID {Id}",
+                        username, row.ActiveMatches, row.ID);
+                }
+
+                return row;
             }
             catch (Exception ex)
             {
@@ -72,8 +101,14 @@
         {
             try
             {
-                // Stores with a null status count as active, and the list is sorted by name.
-                const string sql = "SELECT ID, DYQANI FROM DYQANET_TBL WHERE ISNULL(Statusi,1) = 1 ORDER BY DYQANI";
+                // Stores with a null status count as active. The list is sorted by name, and stores
+                // with the same name are sorted by ID, so they do not change places between calls.
+                const string sql = """
+                    SELECT ID, DYQANI
+                    FROM DYQANET_TBL
+                    WHERE ISNULL(Statusi,1) = 1
+                    ORDER BY DYQANI, ID
+                    """;
                 return await _db.QueryAsync<DyqaniRow>(sql);
             }
             catch (Exception ex)
